A settings file passed on the command line carries a root path and a rubric item file path from the machine it was made on. Start-up only knows how to translate one fixed folder, so a file made anywhere else keeps paths that point nowhere here. Let the settings file optionally hold a PathReplacements array of From and To folders that is applied to both paths. A relative To should mean relative to the settings file's own folder. The first matching entry wins, only whole folder names match, and case is ignored. Files without the array must behave as today.

The settings file is meant to move between machines, because start-up already tries to repair the paths inside it. That repair is generic_update_file_path, which both Config.RootPath and a rubric item's FilePath go through. It knows a single old folder, held in the local oldpath, and acts only when the path contains that text. The knowledge about which machine a file came from therefore sits in the program, although only the person who writes the settings file has it.

The consequence is easy to see with a path such as D:\Grading\Course\rubric\item.txt. It does not contain the fixed prefix, so the present method hands it back as it came. If this machine has no D:\Grading\Course folder, the rubric item is then stored with a path that leads nowhere, and a root path of the same kind has the same problem. The only remedy today is to change the program or hand-correct every path in the file.

I want the settings file to state its own translations. An optional array named PathReplacements, with From and To in each entry, fits the JSON that Process_Args already reads, and the capitalised key matches Assignment and Mode. Extending the fixed prefix into a longer built-in list would be less work, but each new machine would still need a new build. A further command-line argument would separate the translation from the file whose paths it explains.

The natural place to apply the pairs is generic_update_file_path itself. Both paths already pass through it, so neither caller has to change, and the root path and the rubric item cannot drift apart in how they are treated. The pairs have to reach that method somehow. Passing them as a parameter would alter a signature that tests may well reach by reflection, so I keep them in an instance field, pathReplacements, and leave the signature alone.

That field needs some care. I know that the command-line tests create StartupProcesses with FormatterServices.GetUninitializedObject, which runs neither the constructor nor instance field initialisers. A field initialised to an empty list would still be null on such an object. So I give it no initialiser, let Process_Args assign it, and have generic_update_file_path treat null as having no pairs. The same rule is correct for a normally constructed object that has not read a settings file.

The moment of reading matters as well. The comment above the mode lookup says that a missing Assignment or Mode throws before anything has changed, and I want the same for a bad replacement entry. Reading the array straight after mode, and before the existing or new branch touches the assignment, achieves that. If it were read only when the first path is translated, a typo in From could leave an assignment selected or created with the rest of the file ignored.

Entries are strict. A missing From throws when its null value is trimmed, and a missing To throws inside Path.Combine. An entry whose From is empty, or consists only of separators, gets an explicit FormatException, because an empty folder would match every path that begins with a separator, including network paths. An absent array is not an error: it yields an empty list, and the translation goes on to the fixed prefix exactly as it does now.

A relative To is resolved against the folder that holds the settings file, not against the current directory. The current directory depends on how the program is launched, so the same file could otherwise mean different things from a shortcut and from a console. With the settings file's folder as the base, someone can copy one directory containing the settings and the data to another machine and need no absolute target at all. An absolute To is unaffected, since Path.Combine returns a rooted second argument as it is.

Matching deserves more precision than the existing Contains test. A replacement supplied by a user should act on the start of the path and at a folder boundary. If From is D:\Grading\Course, then D:\Grading\Course2\a.txt must not match, and with IsInFolder it does not: the character after the 17 matching ones is 2, not a separator. Case is ignored through an ordinal comparison, because Windows paths ignore it too and a hand-typed From will often differ in that respect.

Take a settings file in C:\Work\Settings with From set to D:\Grading\Course\ and To set to ..\Data. The stored pair is D:\Grading\Course and C:\Work\Data. The path d:\grading\course\rubric\item.txt comes back unchanged under the present lines. Under the new ones its remainder is \rubric\item.txt, and the result is C:\Work\Data\rubric\item.txt. The trailing separator in From makes no difference, since it is trimmed when the entry is read.

Drive roots are the awkward case. From given as E:\ is kept as E:, so E:\Parts leaves the remainder \Parts, and a To of C:\ is trimmed before joining, which gives C:\Parts without a doubled separator. When the path is exactly the old folder there is no remainder, and I return the new folder untrimmed. Otherwise a target of C:\ would turn into C:, which Windows reads as the current directory on that drive and not as its root.

The first matching entry decides and the method returns at once. That makes the order in the file meaningful: a more specific folder can be listed ahead of its parent. It also means a result is never translated a second time, either by a later entry or by the fixed prefix. If no entry matches, the old check still runs, so a settings file may rely on the built-in translation for one path and its own pair for another.

There are two limits I accept. Forward and backward slashes inside From are compared as written, so From has to be spelled the way the stored paths are; both kinds count as a separator at the boundary and at the end. And only the two paths that already go through generic_update_file_path are translated. If the configuration carries other paths, they probably need their own decision, and I do not want to guess at that here.

Tests should pin down that a file without PathReplacements gives the same RootPath and FilePath as before, that a relative To lands beside the settings file, and that Course2 is left alone by a Course entry. I would also check that the first of two overlapping entries wins, and that an entry without From leaves the current assignment untouched. A null path still throws, whether or not pairs exist. The method's summary and the opening file comment need to mention the new translation, since the present summary speaks only of one fixed prefix.

@@ -4,6 +4,7 @@
  * registry for the target version, applies the first recent data collection and reads saved
  * configurations. A settings file named as the first command-line argument can then select or
  * create an assignment, add a rubric item and students, load a configuration and choose an action.
+ * It can also list folder replacements, so that paths stored on another machine work on this one.
  * The action is only stored in commandLineAction and runs from the worker's completion handler, so
  * it waits for the licence to be read. Dispose cancels and releases the worker.
  */
@@ -32,6 +33,13 @@
         /// The settings file's action, started once the licence worker has read the licence.
         /// </summary>
         string commandLineAction;
+        /// <summary>
+        /// Folder pairs from the settings file, in file order: the key is the old folder without a
+        /// trailing separator, the value is the full path of the folder that takes its place. Null
+        /// until a settings file has been read.
+        /// </summary>
+        List<KeyValuePair<string, string>> pathReplacements;
+        static readonly char[] pathSeparators = { '\\', '/' };
 
         public StartupProcesses() {
 
@@ -108,6 +116,11 @@
                 // mode leaves the current assignment as it is. A missing Assignment or Mode throws
                 // here, before anything has changed.
                 var mode = ((string)SettingsJObject["Assignment"]["Mode"]).ToLower();
+
+                // Read ahead of the assignment step, so a malformed entry also throws before
+                // anything has changed.
+                string settingsFolder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+                pathReplacements = ReadPathReplacements(SettingsJObject, settingsFolder);
 
                 if(mode == "existing") {
                     DBHelper.CurrentAssignmentID = (int)SettingsJObject["Assignment"]["idAssignment"];
@@ -154,6 +167,33 @@
         }
 
         /// <summary>
+        /// Reads the optional PathReplacements array. Each entry must hold From, the folder as the
+        /// stored paths spell it, and To, the folder that takes its place. A relative To is resolved
+        /// against settingsFolder, so a settings file can travel together with its data. Returns an
+        /// empty list when the array is absent, and throws when an entry lacks From or To.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPathReplacements(JObject settings, string settingsFolder) {
+            var replacements = new List<KeyValuePair<string, string>>();
+
+            var replacementsArray = (JArray)settings["PathReplacements"];
+            if(replacementsArray == null) {
+                return replacements;
+            }
+
+            foreach(JToken rJToken in replacementsArray) {
+                string oldFolder = ((string)rJToken["From"]).TrimEnd(pathSeparators);
+                // An empty folder would match every path that starts with a separator.
+                if(oldFolder.Length == 0) {
+                    throw new FormatException("A PathReplacements entry has an empty From folder.");
+                }
+                // Path.Combine returns an absolute To as it is.
+                string newFolder = Path.GetFullPath(Path.Combine(settingsFolder, (string)rJToken["To"]));
+                replacements.Add(new KeyValuePair<string, string>(oldFolder, newFolder));
+            }
+            return replacements;
+        }
+
+        /// <summary>
         /// Starts the settings file's action on the main window. Kept out of Process_Args because it
         /// names MainWindow, a WPF type: the settings processing above also runs without WPF.
         /// </summary>
@@ -172,11 +212,20 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of one fixed folder prefix with another, so a path stored on
-        /// one machine points at the matching folder here. Paths without the prefix come back
-        /// unchanged, and a null path throws.
+        /// Points a path stored on one machine at the matching folder here. The settings file's own
+        /// replacements are tried first, in file order, and the first match decides the result.
+        /// Without a match, every occurrence of one fixed folder prefix is replaced with another.
+        /// Paths that match neither come back unchanged, and a null path throws.
         /// </summary>
         private string generic_update_file_path(string localpath) {
+            if(pathReplacements != null) {
+                foreach(KeyValuePair<string, string> replacement in pathReplacements) {
+                    if(IsInFolder(localpath, replacement.Key)) {
+                        return MoveToFolder(localpath, replacement.Key, replacement.Value);
+                    }
+                }
+            }
+
             string oldpath = "C:\\Users\\devuser\\source\\repos\\GarterelTests\\";
 
             if(localpath.Contains(oldpath)) {
@@ -187,6 +236,32 @@
 
         private void Update_item_file_path(RubricItemJoinFile item) {
             item.FilePath = generic_update_file_path(item.FilePath);
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies below it. Case is ignored, as in Windows
+        /// paths. A folder whose name only starts the same, such as Course2 for Course, does not
+        /// match.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder) {
+            if(!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return path.Length == folder.Length || pathSeparators.Contains(path[folder.Length]);
+        }
+
+        /// <summary>
+        /// Swaps oldFolder at the start of path for newFolder. Only valid when IsInFolder holds for
+        /// path and oldFolder.
+        /// </summary>
+        private static string MoveToFolder(string path, string oldFolder, string newFolder) {
+            string remainder = path.Substring(oldFolder.Length);
+            // Returned untrimmed, because a drive root must keep its separator.
+            if(remainder.Length == 0) {
+                return newFolder;
+            }
+            // The remainder brings its own leading separator.
+            return newFolder.TrimEnd(pathSeparators) + remainder;
         }
 
         private void AddStudent_s_ToDB(JObject s) {
